Code that needs the app store link or the New Relic application token has to check which platform it is running on and then call the Android or the iOS reader itself. That check gets repeated at every call site and can easily pick the wrong key. I want a reader that returns the right store URL, and one that returns the right token, for the platform the app is running on. On any other platform they should fail clearly.

Today each platform-specific value has its own reader. GetPlayStoreUrl reads "PlayStoreUrl" and GetAppStoreUrl reads "AppStoreUrl". For New Relic, GetNewRelicAndroidApplicationToken reads "NewRelicMobileApplicationTokens:Android" and GetNewRelicIOSApplicationToken reads "NewRelicMobileApplicationTokens:IOS". All of them throw InvalidOperationException naming the key when the value is null. Nothing here knows which platform the app is running on. A caller that wants "the store link for this device" or "the token for this device" has to make that decision itself, and probably does so with its own platform check wherever the value is used.

I will add two readers, one for the store URL and one for the New Relic token. Each asks OperatingSystem.IsAndroid() and OperatingSystem.IsIOS() and then delegates to the matching existing reader. Delegating rather than reading the keys again keeps the key names and the exception messages in one place, and the missing-value behaviour stays exactly what it is now. Another option would be a single method that takes a platform argument. That only moves the branching back into the caller, which is the thing I want to remove. A lookup table keyed by platform would also be heavier than two if statements for two platforms. OperatingSystem sits in the System namespace. The file already uses InvalidOperationException without an explicit using, so implicit usings cover it and no import is needed.

The design relies on an important property. The current summary says the store URL settings "are needed only when their getter is called", and the new readers keep that true. On Android only "PlayStoreUrl" is read, so an Android build whose configuration has no "AppStoreUrl" still works. Suppose "PlayStoreUrl" is set and "AppStoreUrl" is absent, and the app runs on Android. The new store reader returns the PlayStoreUrl value. Today the same outcome needs the caller to know to call GetPlayStoreUrl. If the same configuration runs on iOS, the new reader throws InvalidOperationException with "Required setting 'AppStoreUrl' is not configured.", which is what GetAppStoreUrl throws today.

On any platform that is neither Android nor iOS, both new readers throw PlatformNotSupportedException with a message saying no setting exists for the current platform. Falling back to one of the keys would hide a misconfigured target and return a link for the wrong store. An empty string still passes through unchanged, because the existing readers only reject null, and I am not changing that. One edge case still needs checking: whether Mac Catalyst reports itself as iOS to OperatingSystem.IsIOS(). If the app ever targets it, that decides which token it gets.

The file's opening comment claims that each reader throws InvalidOperationException when a value is absent. With the new readers that is incomplete, since they can also throw PlatformNotSupportedException. I will extend the comment to describe the platform-aware readers and their extra exception. The existing method names and behaviour stay untouched, so current callers keep compiling and keep getting the same values.

For tests, the platform checks cannot be faked. Tests probably run on a desktop host, where the useful case to pin is that both new readers throw PlatformNotSupportedException, even when all four keys are configured. On-device tests should confirm that Android returns the "PlayStoreUrl" and "NewRelicMobileApplicationTokens:Android" values and iOS returns the "AppStoreUrl" and "NewRelicMobileApplicationTokens:IOS" values. A test that leaves the other platform's key missing should show that it is never read.

@@ -1,6 +1,7 @@
 /*
  * Typed readers for required configuration settings. Each throws InvalidOperationException naming
- * the key when the value is absent.
+ * the key when the value is absent. The platform-aware readers pick the Android or iOS setting for
+ * the platform the app runs on and throw PlatformNotSupportedException on any other platform.
  */
 using Microsoft.Extensions.Configuration;
 
@@ -28,6 +29,21 @@
                 ?? throw new InvalidOperationException("Required setting 'AppStoreUrl' is not configured.");
 
         /// <summary>
+        /// Returns the store URL for the platform the app runs on. Only that platform's setting is
+        /// read, so the other store URL need not be configured.
+        /// </summary>
+        public static string GetStoreUrl(this IConfiguration configuration)
+        {
+            if (OperatingSystem.IsAndroid())
+                return configuration.GetPlayStoreUrl();
+
+            if (OperatingSystem.IsIOS())
+                return configuration.GetAppStoreUrl();
+
+            throw new PlatformNotSupportedException("No store URL setting exists for the current platform.");
+        }
+
+        /// <summary>
         /// The notification hub path and connection string are separate keys, and each must be
         /// present on its own.
         /// </summary>
@@ -53,5 +69,20 @@
         public static string GetNewRelicIOSApplicationToken(this IConfiguration configuration) =>
             configuration.GetValue<string>("NewRelicMobileApplicationTokens:IOS")
                 ?? throw new InvalidOperationException("Required setting 'NewRelicMobileApplicationTokens:IOS' is not configured.");
+
+        /// <summary>
+        /// Returns the New Relic token for the platform the app runs on. Only that platform's key
+        /// in the section is read.
+        /// </summary>
+        public static string GetNewRelicApplicationToken(this IConfiguration configuration)
+        {
+            if (OperatingSystem.IsAndroid())
+                return configuration.GetNewRelicAndroidApplicationToken();
+
+            if (OperatingSystem.IsIOS())
+                return configuration.GetNewRelicIOSApplicationToken();
+
+            throw new PlatformNotSupportedException("No New Relic application token setting exists for the current platform.");
+        }
     }
 }
